The coupon goods view always pairs goods two per row and offsets each right item by the width of its left item. Long coupon names push the right item past the 500-wide container. The container height assumes every row is 45 high, whatever the item prefab's real height is. Positions are also worked out inside the per-item refresh callback from a shared counter, so the result depends on callbacks running in order. The layout should keep the two-per-row look. It should move a right item that would not fit to the next row, and the height should follow the rows actually laid out.

Today Show does two jobs inside one callback passed to items.Refresh. It fills each SelfGuideStoreItem with its coupon and ids, and it also places that item. Placement uses the field index, which the loop sets just before each Refresh call. Column and row come from index % 2 and index / 2. A left item appends its text width to xList, and a right item reads xList[yIndex] to find its x. The header comment already warns that left items must be laid out before right ones. That warning points to the fragility: the code is only correct if Refresh invokes the callback synchronously and in index order. The callback reads the shared field index instead of a captured copy of i.

The bigger visible gap is the fixed geometry. The right item's x is the left text width plus Spacing.x, and nothing compares that against the container. The container width is set to 500, so a long left name plus any right name can run past the edge. The height line hard-codes 45 per row, while item y positions use selfGuideStoreItem.SelfRectTransform.sizeDelta.y. If the prefab is not 45 high, the container height and the item positions disagree.

I want to keep the look: two items per row, right item after the left item's text width plus Spacing.x, rows Spacing.y apart. When the right item would end beyond the container width, it should start the next row as that row's left item. The container height should be the sum of the real row heights plus spacing. Callers use SelfRectTransform.sizeDelta.y after Show to size their own rows. That keeps working and becomes more accurate.

The approach is two passes. The Refresh callback only fills content, forces the text rebuild so the width is known, and stores the item in a list slot. It uses a local copy of i, so the slot does not depend on the shared field. Once every good is refreshed, a separate pass walks the stored items in order and places them. This removes the ordering requirement and the xList/index fields entirely, and the wrapping logic lives in one readable place. Wrapping is awkward with index % 2: once one item wraps, every later item's column and row shift, so a formula per index cannot express it. A sequential walk handles it naturally.

The layout pass keeps a running y and an item cursor. The left item at the cursor goes to (0, -y), and the row height starts at its own height. If a next item exists, its candidate x is the left text width plus Spacing.x. When that x plus the item's own text width is at most the container width, the item joins the row, and the row height becomes the larger of the two heights. Otherwise it stays for the next row. Each row adds its height plus Spacing.y to y, and the final y is the container height. The width 500 becomes a named constant so the check and the sizeDelta use the same value.

Take Spacing (10, 10), 45-high items, and five goods whose name widths are 200, 150, 380, 200 and 100. Under the present lines, row 0 holds items 0 and 1 at x 0 and 210. Row 1 holds item 2 at x 0 and item 3 at x 390, so item 3 ends at 590, past 500. Row 2 holds item 4 at x 0, y -110, and the height is 55 × 3 = 165. Under the new lines, row 0 is unchanged. Item 3 would end at 590, so it wraps. Row 2 holds item 3 at x 0 and item 4 at x 210, both at y -110, and the height is again 165.

Take three goods with widths 100, 100, 100, 45-high items and spacing 10. Nothing wraps. Both versions give positions (0,0), (110,0), (0,-55) and a height of 110, matching the example in the old comment. When item heights equal 45 and nothing overflows, the new result is identical to today's. With no goods the height stays 0.

Edge cases. A single left item whose own text is wider than the container cannot be helped by wrapping, so it still sits at x 0 alone on its row. The next item then wraps, because its x would already exceed the width. Without wrapping, an odd count leaves the last item alone, as today. The list slots are filled by the callback. Refresh probably invokes it synchronously, as the old code already assumed when reading index inside the callback. If a slot were left empty, the pass would fail, so that assumption is worth checking once. The rule about PublicPlaceId being kept when store data is missing is untouched.

Other things to update: the header comment describes xList and the left-before-right rule, so it needs rewriting. The example comment about index 3 no longer fits the wrapping rule, and the height comment about 45-high rows becomes false. The public signature of Show, SelfRectTransform and Spacing stay as they are, so the caller compiles unchanged and still reads the height after Show returns.

A test should pin down several cases: uniform 45-high items without overflow match the old positions and height; a right item whose end exceeds 500 moves to x 0 on the next row and later items follow it; a right item ending exactly at 500 stays on the row, since the check is at most; and the container height equals the summed row heights plus Spacing.y per row when items are taller than 45.

@@ -1,9 +1,9 @@
 /*
- * Lays out coupon goods as name labels in two columns, where each row's right item follows the
- * width of its left item. Show hides spare item slots, fills each slot with the coupon and the ids
- * its click handler needs, and positions it. The left item of each row records its text width in
- * xList, and the right item of that row reads it, so left items must be laid out before right
- * ones. The container height is then set from the row count.
+ * Lays out coupon goods as name labels, at most two per row, where each row's right item follows the
+ * width of its left item. Show hides spare item slots and fills each slot with the coupon and the ids
+ * its click handler needs. Once every slot is filled, the items are placed in order: a right item
+ * that would end past the container width moves to the next row instead. The container height is
+ * then set from the rows actually laid out.
  */
 using System.Collections.Generic;
 using FensaBex.TaldeTec.View;
@@ -24,14 +24,14 @@
             SelfRectTransform = GetComponent<RectTransform>();
         }
 
-        List<float> xList = new List<float>();
-        int index;
+        const float ContainerWidth = 500;
+        List<SelfGuideStoreItem> shownItems = new List<SelfGuideStoreItem>();
 
         //内部展示item
         public void Show(UserPackageItemCouponGood[] goods, int userLineId, int packageId, int userPackageItemId)
         {
-            // xList holds one width per row and is rebuilt on each call.
-            xList.Clear();
+            // shownItems holds one filled item per good, in goods order, and is rebuilt on each call.
+            shownItems.Clear();
             for (int i = goods.Length; i < items.Count; i++)
             {
                 items[i].SetActive(false);
@@ -39,7 +39,12 @@
 
             for (int i = 0; i < goods.Length; i++)
             {
-                index = i;
+                shownItems.Add(null);
+            }
+
+            for (int i = 0; i < goods.Length; i++)
+            {
+                int slot = i;
                 items.Refresh(i, goods[i], (coupon, o) =>
                 {
                     SelfGuideStoreItem selfGuideStoreItem = o.GetComponent<SelfGuideStoreItem>();
@@ -60,30 +65,45 @@
                     selfGuideStoreItem.isUse.SetActive(coupon.isUse);
                     //重设视图位置
                     LayoutRebuilder.ForceRebuildLayoutImmediate(selfGuideStoreItem.NameText.rectTransform);
-                    // Example: index 3 gives column 1 and row 1, so its x is xList[1] + Spacing.x
-                    // and its y is -1 × (item height + Spacing.y).
-                    int xIndex = index % 2;
-                    int yIndex = index / 2;
-
-                    Vector2 anchoredPosition = Vector2.zero;
-
-                    if (xIndex == 0)
-                    {
-                        xList.Add(selfGuideStoreItem.NameText.rectTransform.sizeDelta.x);
-                    }
-                    else
-                    {
-                        anchoredPosition.x = xIndex == 0 ? 0 : xList[yIndex] + Spacing.x;
-                    }
-
-                    anchoredPosition.y = -yIndex * (selfGuideStoreItem.SelfRectTransform.sizeDelta.y + Spacing.y);
-                    selfGuideStoreItem.SelfRectTransform.anchoredPosition = anchoredPosition;
+                    shownItems[slot] = selfGuideStoreItem;
                 });
             }
 
-            // Height assumes 45-high rows with two items per row; the row count rounds up,
-            // so 3 goods with spacing 10 give 110.
-            SelfRectTransform.sizeDelta = new Vector2(500, (45 + Spacing.y) * ((goods.Length + 1) / 2));
+            // Height is the sum of each row's height plus Spacing.y, so 3 goods of height 45
+            // that fit two per row with spacing 10 give 110.
+            float height = LayoutRows();
+            SelfRectTransform.sizeDelta = new Vector2(ContainerWidth, height);
+        }
+
+        // Places shownItems in order, two to a row; a right item that would end past ContainerWidth
+        // starts the next row. Returns the height taken by all rows, including Spacing.y after each.
+        float LayoutRows()
+        {
+            float y = 0;
+            int i = 0;
+            while (i < shownItems.Count)
+            {
+                SelfGuideStoreItem left = shownItems[i];
+                i++;
+                float rowHeight = left.SelfRectTransform.sizeDelta.y;
+                left.SelfRectTransform.anchoredPosition = new Vector2(0, -y);
+
+                if (i < shownItems.Count)
+                {
+                    SelfGuideStoreItem right = shownItems[i];
+                    float rightX = left.NameText.rectTransform.sizeDelta.x + Spacing.x;
+                    if (rightX + right.NameText.rectTransform.sizeDelta.x <= ContainerWidth)
+                    {
+                        right.SelfRectTransform.anchoredPosition = new Vector2(rightX, -y);
+                        rowHeight = Mathf.Max(rowHeight, right.SelfRectTransform.sizeDelta.y);
+                        i++;
+                    }
+                }
+
+                y += rowHeight + Spacing.y;
+            }
+
+            return y;
         }
     }
 }
